The end screen awards stars and star gold by looking at the animated counter rather than the match score. The counter climbs in fixed steps and its last step usually overshoots the real score. A score of exactly 50000, or just under it, still earns a star and 5 gold that were never earned, and for one frame the text shows a number higher than the real score. Stars, gold and the shown count should all follow the actual score. The counter should still finish the way it does now.

Each frame in Update, while `scoreAdd <= scoreStored`, the code adds 3333 to `scoreAdd`, writes `scoreAdd` into the score text, and tests `scoreAdd` against 50000, 100000 and 150000 to show stars and add gold. The loop only stops after `scoreAdd` has gone past `scoreStored`, so the final step always overshoots, by as much as 3333. The threshold tests run on that overshooting value, so a threshold the real score never crossed can still count as crossed. The text shows the overshoot too, until AddGold writes `scoreStored` over it on the next frame.

Take a stored score of 50000. After 15 steps `scoreAdd` is 49995. That is still `<= 50000`, so it steps once more to 53328. The text then shows 53328, `53328 > 50000` holds, star1 appears and `gold` gains 5. A match of exactly 50000 is not above 50000, yet it gets the star and the gold, and with abilityB at 2 that gold is doubled. The same happens near the other two thresholds, for stored scores from 99990 to 100000 and from 149985 to 150000.

The obvious idea is to clamp `scoreAdd` itself to `scoreStored`. That breaks the loop, because `scoreAdd <= scoreStored` would then hold forever and AddGold would never run. Code elsewhere in the program also waits for `scoreAdd > scoreStored` to know the animation is over. So `scoreAdd` keeps counting and overshooting exactly as today. Inside the step I take a local value, `Mathf.Min(scoreAdd, scoreStored)`. Both the text and the three threshold tests use this capped value. Mathf comes from UnityEngine, which the file already imports. The check flags, the gold amounts and the star objects each branch sets stay as they are.

With the change, a stored score of 50000 still steps `scoreAdd` to 53328, so the loop ends on schedule. The capped value is 50000, the text reads 50000, and `50000 > 50000` is false, so no star1 and no gold. A stored score of 60000 behaves as before for stars: at 53328 the capped value is 53328, so star1 and 5 gold come on that step. The last step takes `scoreAdd` to 63327, but the text now shows 60000 instead of 63327. A stored score of 0 still moves `scoreAdd` to 3333 on the first frame and shows 0.

The example comment in Update says the text shows the overshoot until AddGold fixes it, which is no longer true. The header comment says crossings are judged by the count. I will reword both to say the display and the stars follow the count capped at the stored score. Tests should pin the boundaries: stored scores of exactly 50000, 100000 and 150000 give no star for that threshold and no 5 gold, and 50001 does give them. The shown text should never exceed `scoreStored`, while `scoreAdd` still ends above it.

@@ -1,7 +1,8 @@
 /*
  * Animates the end-of-match score, awards stars and gold, then banks the reward once. Update
  * counts up in steps of 3333 toward ScoreBoard.matchScore, stopping after it passes the stored
- * score. Crossing 50000, 100000 and 150000 each adds 5 gold once.
+ * score. The text and the stars use the count capped at the stored score, so a score above
+ * 50000, 100000 and 150000 each adds 5 gold once, and the overshoot of the last step never does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,21 +42,23 @@
 		goldText.text = goldF.ToString();
 		
 		// Example: scoreStored 60000. The 16th step reaches 53328, which passes 50000, so star1
-		// shows and 5 gold is added. Counting ends at 63327, and then AddGold resets the text to
-		// 60000.
+		// shows and 5 gold is added. Counting ends at 63327, but the text shows 60000. A stored
+		// score of 50000 also steps to 53328, yet the shown value stops at 50000, so no star1.
 		if (scoreAdd <= scoreStored )
 		{
 			scoreAdd = scoreAdd + 3333;
+			// The last step overshoots, so the text and the stars follow the capped count.
+			int shown = Mathf.Min(scoreAdd, scoreStored);
 			scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
-			scoreText.text = scoreAdd.ToString();
+			scoreText.text = shown.ToString();
 			
-			if (scoreAdd > 50000 && check1 == false)
+			if (shown > 50000 && check1 == false)
 			{
 				star1.SetActive(true);
 				gold = gold + 5;
 				check1 = true;
 			}
-			if (scoreAdd > 100000)
+			if (shown > 100000)
 			{
 				star2.SetActive(true);
 				if (check2 == false)
@@ -65,7 +68,7 @@
 					check2 = true;
 				}
 			}
-			if (scoreAdd > 150000)
+			if (shown > 150000)
 			{
 				star3.SetActive(true);
 				if (check3 == false)
